Quick properties have a General category whose settings every object type is meant to share, but today they can only be changed one object type at a time. Someone who wants, say, Color shown for every type has to tick it on each type and on each 3D solid subtype separately. There is also no way to tell whether a general property is currently shown everywhere, nowhere, or only on some types. That is what a shared check box needs to display. The rules should let a general property be read and set across the whole list at once, subtypes included.

Right now a shown property belongs to one object type. `SetPropertyShown` rewrites the semicolon-separated `QuickObjectType.Properties` of that single type, and `IsPropertyShown` reads it back. The only place the General category is treated as shared is `ResetToGeneralSettings`. It runs once, when a type is added, and gives the new type a general property only when every other type in the list that has that property shows it. After that nothing keeps the types aligned. Toggling Color on one type leaves the others as they were, so the "shared" settings drift apart. A view of the General category (the quick property control already filters properties by `CUIQPHelp.GeneralCategory`) has no single state it could show.

I want two operations on a list of object types. The first reads a general property's state over the whole list as a `CuiState`. It is on when every type that has the property shows it, off when none does, and indeterminate when they disagree. The `CuiState` enum already carries exactly these three values, and `CUIObjectType.State` already uses the same all-on, all-off, otherwise-indeterminate rule for subtypes. The second operation shows or hides the property on every type that has it. Both live in `CUIQPHelp` next to `ResetToGeneralSettings`, because they are rules about the list, not about one type.

Which types count as "having" the property matters. A type only shows what its `CategoryList` offers. So the set operation must skip types whose category list lacks the (General, property) pair, or it would write property names into types that cannot show them. To keep that test in one place I give `CUIObjectType` a small `HasGeneralProperty` check, which builds the pair from `GeneralCategory`. `ResetToGeneralSettings` then uses it too. It already filters `objType.CategoryList` to General entries, so `t.CategoryList.Contains(property)` and `t.HasGeneralProperty(property.Value)` test the same pair, and its result does not change.

Subtypes are the real edge case. A 3D solid's subtypes each have their own `QuickObjectType` and their own category list, taken from the host's 3D solid properties. `WriteObjectTypes` writes each checked subtype's data separately. If the new operations looked only at top-level types, hiding Color "everywhere" would leave it shown on the solid's subtypes. So the owners of a general property are every non-null type in the list plus each type's `SubtypeList`, filtered by `HasGeneralProperty`. The null filter follows `FindWithName`, which already tolerates null entries. I am not changing `ResetToGeneralSettings` to look at subtypes. Its result for existing callers would shift, and that is a separate question.

When no type has the property, the state should be off, not on. An empty `All` is true, so the on test must also require at least one owner. With no owners the off test's `All` is true and the state is off. Setting a property nobody has does nothing.

An example with a list holding Line and Circle. Line's Properties is "Color;Layer" and Circle's is "Layer". Both category lists contain (General, Color). Today the only way to learn Color's state is to call `IsPropertyShown` per type, which gives true and false. Nothing summarises that, and making them agree takes one `SetPropertyShown` per type. With the new lines, `GetGeneralPropertyState("Color", list)` gives `CuiState_Indeterminate`. `SetGeneralPropertyShown("Color", true, list)` turns Line into "Layer;Color", because `SetPropertyShown` removes then re-adds the name. Circle becomes "Layer;Color". The state then reads `CuiState_On`. A second example: a list with a 3D solid whose solid subtype shows Color while the parent does not gives indeterminate. Hiding Color then clears it on both.

Nothing existing changes behaviour. `SetPropertyShown`, `IsPropertyShown` and the stored property string format stay as they are. The new methods only call them, so what `WriteObjectTypes` writes keeps its shape.

A test should pin down the three states, including the no-owner case giving off. It should check that the set operation skips a type without the property, leaving its Properties string untouched, and that it reaches subtypes. It should also check that `ResetToGeneralSettings` still gives the same result as before for a new type, against a list where one owner hides the property.

@@ -59,6 +59,12 @@
             return ShownProperties().Contains(property);
         }
 
+        /// <summary>Whether the type can show the property of the general category.</summary>
+        public bool HasGeneralProperty(string property)
+        {
+            return CategoryList.Contains(new KeyValuePair<string, string>(CUIQPHelp.GeneralCategory, property));
+        }
+
         public void SetPropertyShown(string property, bool bShown)
         {
             List<string> shown = ShownProperties();
@@ -133,10 +139,37 @@
         {
             foreach (KeyValuePair<string, string> property in objType.CategoryList.Where(p => p.Key == GeneralCategory))
             {
-                List<CUIObjectType> owners = list.Where(t => t != objType && t.CategoryList.Contains(property)).ToList();
+                List<CUIObjectType> owners = list.Where(t => t != objType && t.HasGeneralProperty(property.Value)).ToList();
                 if (owners.Count > 0)
                     objType.SetPropertyShown(property.Value, owners.All(t => t.IsPropertyShown(property.Value)));
             }
+        }
+
+        /// <summary>The state of a general property over the list: on when every type or subtype that has it shows it, off when none does, else indeterminate.</summary>
+        public static CuiState GetGeneralPropertyState(string property, List<CUIObjectType> list)
+        {
+            List<CUIObjectType> owners = GeneralPropertyOwners(property, list);
+            if (owners.Count > 0 && owners.All(t => t.IsPropertyShown(property)))
+                return CuiState.CuiState_On;
+            if (owners.All(t => !t.IsPropertyShown(property)))
+                return CuiState.CuiState_Off;
+            return CuiState.CuiState_Indeterminate;
+        }
+
+        /// <summary>Shows or hides a general property on every type and subtype of the list that has it.</summary>
+        public static void SetGeneralPropertyShown(string property, bool bShown, List<CUIObjectType> list)
+        {
+            foreach (CUIObjectType owner in GeneralPropertyOwners(property, list))
+                owner.SetPropertyShown(property, bShown);
+        }
+
+        /// <summary>The types of the list and their subtypes that have the general property.</summary>
+        private static List<CUIObjectType> GeneralPropertyOwners(string property, List<CUIObjectType> list)
+        {
+            return list.Where(t => t != null)
+                .SelectMany(t => new[] { t }.Concat(t.SubtypeList.Cast<CUIObjectType>()))
+                .Where(t => t.HasGeneralProperty(property))
+                .ToList();
         }
 
         public static ObjectId CreateEntity(RXClass rxClass, ZwSoft.ZwCAD.DatabaseServices.Database db, ref Entity entity)
